The diagram object state gives every fact its own bit, but some questions span several bits. Whether an object has finished all its initialization steps, whether it is new or modified, and whether it permits any semantic operation (delete, edit, add subordinates) can only be answered by each caller writing out its own mask. Such masks drift apart, and nothing on the flags says which ones belong together.

Callers should be able to ask these three questions of a state value directly, and the documentation should show the grouping. Existing flag names, values and their text form must stay as they are.

The enum is a set of independent bits marked with Flags, and every member except Selector, which is 0, describes exactly one fact. That suits setting a state: one caller ors CanAddSubordinates into a node's StateFlags, and another passes FlexIgnored to SetStateFlags. Reading is where it falls short, because several natural questions are about more than one bit.

I see three such families in the names and comments. Initialized, ObjectDescriptionInitialized and ItemOperationsInitialized are all initialization steps. Modified and New both say that the object differs from something settled, one because it was changed and the other because it was just created. CanSemanticDelete, CanSemanticEdit and CanAddSubordinates all carry the word Semantic in their comments and all describe what a user may do with the object.

Today nothing ties the members of a family together. Initialized is 1, while the other two initialization bits are 33554432 and 134217728, far down the enum and without any comment at all. Someone who tests Initialized alone gets a yes for an object whose description or item operations are not ready, and nothing near Initialized hints that two more bits exist. The same trap is milder for Modified and New, which are at least close to each other.

The obvious solution is to add composite members to the enum itself, for instance one equal to 114688 for the three semantic bits. I decide against it. On a Flags enum, ToString prefers a named member that covers several bits, so a value that prints today as CanSemanticDelete, CanSemanticEdit, CanAddSubordinates would start printing as the composite name. Enum.GetValues and Enum.GetNames would also return more entries. If any property grid, log or saved document uses those texts, that is a silent change, and it is not worth risking for convenience.

So the groups go into a static class beside the enum, as constants of the enum type. Constants cost nothing at run time, can be used in further masks, and leave the enum's own member list alone. The class comment records why they are not members, since otherwise the next person will be tempted to move them in. Three extension methods on the enum then answer the questions by name, so a caller writes the question on the state value and does not have to remember whether it needs an any or an all comparison.

That any or all distinction is the real content of the change. IsFullyInitialized must require every bit of its group, so it compares the masked value with the whole group. HasChanges and HasSemanticOperation must be satisfied by a single bit, so they compare the masked value with zero. Offering only the constants would leave room for a mistake: HasFlag with a multi-bit argument means all, so HasFlag with the semantic group would say no for an object that can only receive subordinates.

Take a state of Initialized together with ObjectDescriptionInitialized, which is 33554433. Under the present lines, testing Initialized gives true, and the reader has to know about the other bits to realise the object is not finished. With the new lines, the initialization group is 167772161, the masked value is 33554433, the two differ, and IsFullyInitialized returns false. Once ItemOperationsInitialized is also set, the masked value equals the group and the answer is true.

For the second kind, take a node whose state is just CanAddSubordinates, 65536. The semantic group is 114688, the masked value is 65536, which is not zero, so HasSemanticOperation returns true. HasChanges on the same value masks with 36, gives zero and returns false. A state of 4, 32 or 36 makes HasChanges true. At present each of these answers needs a mask written out at the place of use.

The zero value deserves a thought because Selector is defined as 0. A test of the form state and mask equals mask is always true for an empty mask, which is why generic helpers taking any flag would be awkward here. My groups are fixed and none of them is empty, so the problem does not arise: for a state of Selector all three methods return false. FlexIgnored alone, 1073741824, also gives false three times, as it lies in no group. I also leave out CheckState, since its name does not say that it is an initialization step.

Besides the new class, the comments on the members have to carry the grouping, otherwise the constants drift out of date as soon as someone introduces a related flag. Each member of a group gets a line pointing to its group, the two bare initialization members get a summary for the first time, and the enum summary mentions the class. No member changes its name, value or position, so the existing callers compile and behave exactly as they do now. The comments are in Turkish like the ones around them.

A test should pin the initialization answer for one, two and all three bits, the change answer for Modified alone, New alone and neither, and the semantic answer for each bit by itself. It should also check that 114688 still prints as the three separate names. One thing remains to be checked in the rest of the program: whether every kind of object eventually sets both later initialization bits. If some probably never do, IsFullyInitialized will rightly stay false for them, and a caller should not wait on it.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Diagram'ın elemanlarının durumu
+    /// Birlikte sorgulanan bayraklar için bkz. <see cref="AlfaDiagramObjectStateGroups"/>.
     /// </summary>
     [Flags]
     public enum AlfaDiagramObjectState
     {
         /// <summary>
         /// Eleman ilklendi.
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.Initialization"/>
         /// </summary>
         Initialized = 1,
         /// <summary>
@@ -18,6 +20,7 @@
         Link = 2,
         /// <summary>
         /// Değişiklik yapıldı.
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.Changes"/>
         /// </summary>
         Modified = 4,
         /// <summary>
@@ -30,6 +33,7 @@
         Aggregate = 16,
         /// <summary>
         /// Yeni yaratılmış
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.Changes"/>
         /// </summary>
         New = 32,
         /// <summary>
@@ -66,14 +70,17 @@
         CanSubstitute = 8192,
         /// <summary>
         /// Anlamsal silinebilme (Semantic) özellikleri
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.SemanticOperations"/>
         /// </summary>
         CanSemanticDelete = 16384,
         /// <summary>
         /// Anlamsal düzenlenebilme (Semantic) özellikleri
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.SemanticOperations"/>
         /// </summary>
         CanSemanticEdit = 32768,
         /// <summary>
         /// Alt eleman eklenebilme (Semantic) özellikleri
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.SemanticOperations"/>
         /// </summary>
         CanAddSubordinates = 65536,
         /// <summary>
@@ -90,7 +97,15 @@
         HasNavigationElement = 524288,
         sfOnPivotMove = 4194304,
         sfExternalMove = 8388608,
+        /// <summary>
+        /// Nesne açıklaması ilklendi.
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.Initialization"/>
+        /// </summary>
         ObjectDescriptionInitialized = 33554432,
+        /// <summary>
+        /// Öğe işlemleri ilklendi.
+        /// Grubu: <see cref="AlfaDiagramObjectStateGroups.Initialization"/>
+        /// </summary>
         ItemOperationsInitialized = 134217728,
         CheckState = 536870912,
         /// New members: kinds of their own that the callers name and no existing member holds.
@@ -98,4 +113,57 @@
         /// No meaning readable from the callers: these names map to the neutral 0 (no flag).
         Selector = 0,
     }
+
+    /// <summary>
+    /// Birlikte sorgulanan durum bayraklarının grupları.
+    /// Gruplar enum üyesi değildir; üye olsalardı değerlerin ToString() metni değişirdi.
+    /// </summary>
+    public static class AlfaDiagramObjectStateGroups
+    {
+        /// <summary>
+        /// İlklemenin bütün adımları
+        /// </summary>
+        public const AlfaDiagramObjectState Initialization =
+            AlfaDiagramObjectState.Initialized
+            | AlfaDiagramObjectState.ObjectDescriptionInitialized
+            | AlfaDiagramObjectState.ItemOperationsInitialized;
+
+        /// <summary>
+        /// Yeni yaratılma veya değişiklik
+        /// </summary>
+        public const AlfaDiagramObjectState Changes =
+            AlfaDiagramObjectState.Modified | AlfaDiagramObjectState.New;
+
+        /// <summary>
+        /// Anlamsal (Semantic) işlemler
+        /// </summary>
+        public const AlfaDiagramObjectState SemanticOperations =
+            AlfaDiagramObjectState.CanSemanticDelete
+            | AlfaDiagramObjectState.CanSemanticEdit
+            | AlfaDiagramObjectState.CanAddSubordinates;
+
+        /// <summary>
+        /// İlklemenin bütün adımları tamamlandı mı?
+        /// </summary>
+        public static bool IsFullyInitialized(this AlfaDiagramObjectState state)
+        {
+            return (state & Initialization) == Initialization;
+        }
+
+        /// <summary>
+        /// Eleman yeni yaratılmış veya değiştirilmiş mi?
+        /// </summary>
+        public static bool HasChanges(this AlfaDiagramObjectState state)
+        {
+            return (state & Changes) != 0;
+        }
+
+        /// <summary>
+        /// Anlamsal işlemlerden en az birine izin veriliyor mu?
+        /// </summary>
+        public static bool HasSemanticOperation(this AlfaDiagramObjectState state)
+        {
+            return (state & SemanticOperations) != 0;
+        }
+    }
 }
